Reading a stored dictionary back is brittle. The reader insists that every item holds exactly a key element followed by a value element, with nothing else anywhere inside the wrapper. XML that has been edited by hand or produced by another tool can put value before key or carry an extra element. Such input makes the read fail with an unhelpful message, or makes it read past an empty element. Reading should accept key and value in either order and ignore unrecognised elements. When an item really lacks a usable key or value, the error should say which part is missing and on which line the item starts.

Today ReadXml(XmlReader) steps past the wrapper element and then loops until it meets an end element. On each pass it calls ReadStartElement("item"), ReadStartElement("key"), deserializes a TKey, calls ReadEndElement, and repeats the same steps for "value". The whole layout is hard-wired into that sequence. Whatever sits at the reader's position has to be exactly the next expected element. A value element that comes before its key, a stray element inside an item, or an extra element between items all end the read with an XmlException from ReadStartElement. That exception only says that some element was not found where the reader happened to be.

This matters more than it first seems. Side stores a SerializableDictionary<string, int> as a property string through ToXmlString and reads it back with ReadXml(string). That text lives outside the program, where it can be touched by hand or by other tools. SkosDetails exposes a SerializableDictionary<string, string> as a serializable member, so the same reader also runs in the middle of a larger document that XmlSerializer is walking. In both places a layout that is slightly off costs the whole read, and the message gives no hint of which entry was at fault.

There is also a quieter failure. If a key or value wrapper is empty, as in an empty value element, ReadStartElement consumes it without complaint. The serializer is then handed whatever node follows. That can be the item's end tag or the next item, and the error appears somewhere unrelated to the real cause.

My plan is to keep the shape that WriteXml writes exactly as it is and to make only the reading side tolerant. At the item level the loop will deal only with elements named item and call reader.Skip() on anything else. Skip steps over an element together with its whole subtree, and over a lone text node. Each item is read by its own method. Inside it, a small loop looks at each child. If the child is a key or value element it deserializes it, and otherwise it skips it. The method records whether a key and a value were seen. After the item's end tag it checks both flags and only then calls this.Add(key, value). Unwrapping a single key or value element is shared by one static helper. That helper refuses an empty wrapper before calling ReadStartElement, so Deserialize is never pointed at the wrong node.

I considered a simpler patch that keeps the fixed sequence and adds a Skip before each ReadStartElement for unknown siblings. That still would not allow value before key, and it would scatter the same check over three spots. Another idea is to load each item into an XmlDocument or XElement and query it. That would buffer every item and bring in a second XML model that nothing else in this class uses. The loop with two flags stays on the streaming XmlReader that is already passed in, and it works the same whether ReadXml(string) or XmlSerializer is driving.

Error reporting needs care because a missing part is only known once the item's end tag has been read, and by then the reader has moved on. Before consuming the start tag I cast the reader to IXmlLineInfo and note LineNumber and LinePosition. When the cast fails, both are 0. The XmlException constructor that takes a message, an inner exception, a line and a position then reports where the item begins. The reader that ReadXml(string) builds with XmlReader.Create implements IXmlLineInfo, and the readers XmlSerializer hands over probably do too. A second key or value element in the same item is rejected as well, so one item can never quietly stand for two entries.

The loop conditions matter. Both loops run while the node is not an EndElement and reader.EOF is false. Without the EOF check, input that is cut off inside the wrapper would make Skip sit at the end forever. With it, the loop stops and the following ReadEndElement throws, much as ReadStartElement throws today on truncated input. For an empty item element, the wasEmpty check skips the inner loop and its ReadEndElement, because an empty element has no end tag. The item then fails the missing-key check, which is the right result for an entry that says nothing.

Some behaviour stays exactly as it is. The wrapper's IsEmptyElement check and early return are untouched, so an empty dictionary element still produces nothing. The two serializers are still built once per ReadXml call and passed down. Duplicate keys still go through Add, which throws, and existing entries are still not cleared, so reading into a filled dictionary still merges. I move that comment next to the Add it describes. WriteXml, ToXmlString and ReadXml(string) stay unchanged, so the stored format is the same, and any text written today or earlier reads back to the same entries.

As a first example, take a dictionary element holding one item whose value element wraps an int element with 2, followed by a key element that wraps a string element with b. Today ReadStartElement("key") meets the value element and throws an XmlException. With the new reader, the value branch deserializes 2 and the key branch deserializes "b", and the dictionary ends up with the single entry b mapped to 2. The same layout with a note element between key and value now also gives b mapped to 2, because the note is skipped.

For a second example, take an item that holds a key element wrapping the string a and nothing else, starting on line 3. Today ReadStartElement("value") meets the item's end tag and throws a generic error for the wrong node. With the new reader the key is read, the loop reaches the end tag, and hasValue is still false. The read throws an XmlException with the text "An item has no value element." that carries line 3 and the column of the item. If the value element is present but empty, the helper throws "An item's value element is empty." at the same position, rather than letting Deserialize run into the end tag.

Tests should cover the stored form surviving a round trip through ToXmlString and ReadXml(string) for both string-to-string and string-to-int dictionaries. They should read value-before-key items and items surrounded by unknown elements and comments. They should check that a missing key, a missing value, a repeated key element and an empty wrapper each raise an XmlException whose LineNumber is the item's line. An empty dictionary element should still give no entries. Truncated input should still throw instead of hanging. A duplicate key across two items should still raise the ArgumentException from Add.

One more case needs checking. When this class is a member of a larger object, XmlSerializer relies on ReadXml leaving the reader just after the wrapper's end tag. The outer loop still ends with ReadEndElement, so the SkosDetails map should still hand control back at the same point. Skipped nodes only ever lie inside the wrapper, so nothing after it is consumed.

@@ -1,9 +1,11 @@
 /*
  * Makes a Dictionary readable and writable by XmlSerializer through IXmlSerializable. WriteXml
  * emits one item element per entry, each holding a key and a value element with XmlSerializer's
- * output for TKey or TValue, and ReadXml walks the same shape back, adding entries. ToXmlString
- * serializes the whole object under a dictionary root, and ReadXml(string) parses such text,
- * moving to that root before handing over.
+ * output for TKey or TValue, and ReadXml walks the same shape back, adding entries. Reading is
+ * lenient about layout: key and value may come in either order and unknown elements are skipped,
+ * but an item without exactly one non-empty key and value is rejected with an XmlException that
+ * gives the item's line. ToXmlString serializes the whole object under a dictionary root, and
+ * ReadXml(string) parses such text, moving to that root before handing over.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -66,30 +68,91 @@
     if (wasEmpty)
       return;
 
-    // The element just read wraps the items that WriteXml wrote.
+    // The element just read wraps the items that WriteXml wrote. Other elements, text and
+    // comments at this level are skipped rather than treated as malformed items.
     reader.MoveToContent();
 
-    while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+    while (reader.NodeType != System.Xml.XmlNodeType.EndElement && !reader.EOF)
     {
-      reader.ReadStartElement("item");
-
-      reader.ReadStartElement("key");
-      TKey key = (TKey)keySerializer.Deserialize(reader);
-      reader.ReadEndElement();
-
-      reader.ReadStartElement("value");
-      TValue value = (TValue)valueSerializer.Deserialize(reader);
-      reader.ReadEndElement();
-
-      // Add throws on a duplicate key; existing entries are not cleared, so reading into a filled
-      // dictionary merges.
-      this.Add(key, value);
-
-      reader.ReadEndElement();
+      if (reader.IsStartElement("item"))
+      {
+        ReadItem(reader, keySerializer, valueSerializer);
+      }
+      else
+      {
+        reader.Skip();
+      }
       reader.MoveToContent();
     }
-    // Consumes the wrapper's end tag so the caller's reader continues after it.
+    // Consumes the wrapper's end tag so the caller's reader continues after it; at the end of
+    // the input this throws, as the wrapper was never closed.
     reader.ReadEndElement();
+  }
+
+  private void ReadItem(XmlReader reader, XmlSerializer keySerializer, XmlSerializer valueSerializer)
+  {
+    // The item's own position is kept so that errors point at the item, not at where reading stopped.
+    IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+    int lineNumber = (lineInfo != null) ? lineInfo.LineNumber : 0;
+    int linePosition = (lineInfo != null) ? lineInfo.LinePosition : 0;
+
+    TKey key = default(TKey);
+    TValue value = default(TValue);
+    bool hasKey = false;
+    bool hasValue = false;
+
+    bool wasEmpty = reader.IsEmptyElement;
+    reader.ReadStartElement("item");
+
+    if (!wasEmpty)
+    {
+      reader.MoveToContent();
+      while (reader.NodeType != System.Xml.XmlNodeType.EndElement && !reader.EOF)
+      {
+        if (reader.IsStartElement("key"))
+        {
+          if (hasKey)
+            throw new XmlException("An item holds more than one key element.", null, lineNumber, linePosition);
+          key = (TKey)ReadWrapped(reader, "key", keySerializer, lineNumber, linePosition);
+          hasKey = true;
+        }
+        else if (reader.IsStartElement("value"))
+        {
+          if (hasValue)
+            throw new XmlException("An item holds more than one value element.", null, lineNumber, linePosition);
+          value = (TValue)ReadWrapped(reader, "value", valueSerializer, lineNumber, linePosition);
+          hasValue = true;
+        }
+        else
+        {
+          reader.Skip();
+        }
+        reader.MoveToContent();
+      }
+      reader.ReadEndElement();
+    }
+
+    if (!hasKey)
+      throw new XmlException("An item has no key element.", null, lineNumber, linePosition);
+    if (!hasValue)
+      throw new XmlException("An item has no value element.", null, lineNumber, linePosition);
+
+    // Add throws on a duplicate key; existing entries are not cleared, so reading into a filled
+    // dictionary merges.
+    this.Add(key, value);
+  }
+
+  private static object ReadWrapped(XmlReader reader, string name, XmlSerializer serializer,
+    int lineNumber, int linePosition)
+  {
+    // An empty wrapper holds no serialized object, and Deserialize would read past it.
+    if (reader.IsEmptyElement)
+      throw new XmlException("An item's " + name + " element is empty.", null, lineNumber, linePosition);
+
+    reader.ReadStartElement(name);
+    object result = serializer.Deserialize(reader);
+    reader.ReadEndElement();
+    return result;
   }
   public void WriteXml(XmlWriter writer)
   {
